The gallery's filter bar always puts its drop-down arrow at the right end and starts the filter text at the left, even when the control it sits on is set to read right to left. In Arabic or Hebrew applications the bar is then the wrong way round for the reader. When the host control is right to left, the arrow should sit at the left end, with the text filling the rest and the small text margin on the right. Left-to-right bars must keep exactly the layout they have now.

The layout of this bar has one direction built in. The arrow's rectangle starts at `rect.Right - arrowWidth`, and the text's rectangle starts at `rect.X + 4`. Neither expression consults anything about reading direction, so a bar hosted on a control whose `RightToLeft` is `Yes` gets the same picture as any other. For someone reading from the right, the arrow stands where the text should begin and the text margin is on the far side.

The information I need is already within reach. The element has a `Control`, and a Windows Forms control reports `RightToLeft` as `Yes` or `No` once inheritance from its parent is worked out. I put the question into a small private property, `IsArrowOnLeft`, so the layout code only has to pick a side. The property looks at the hosting control on each layout instead of storing the answer, since a stored flag could go stale if the control's direction changed later. It answers false when there is no control, which leaves the bar in its present left-to-right form in that case.

I considered a public option on the element or on the gallery tool and decided against it. Windows Forms already has a setting for exactly this, and a second switch would let the bar disagree with the control around it. It would also mean touching how the bar is built. The menu item element creates it with `new PopupGalleryFilterBarUIElement(this)`, and that call carries on as it is. Mirroring the whole element at paint time is another route, but child elements are placed by their rectangles, so moving the rectangles is the direct way and should keep hit testing and drawing in agreement.

Take a bar whose inner rectangle starts at 0 and is 100 wide. Today the arrow covers 84 to 100, and the text starts at 4 with a width of 80, so it ends at 84 where the arrow begins. Those numbers come out the same whether the host reads left to right or right to left. With the new lines a left-to-right host still gets 84 to 100 and 4 to 84. A right-to-left host gets the arrow at 0 to 16 and the text at 16 to 96, which leaves the 4 pixel margin on the right. It is an exact mirror image, and the text keeps its width of 80.

Narrow bars need the same care in both directions. The text width is still `Math.Max(0, rect.Width - arrowWidth - 4)`, worked out once and used for either side. With an inner width of 18 and an arrow of 16, the subtraction gives minus 2 and the text becomes an empty rectangle. In the right-to-left case that rectangle begins at `rect.X + arrowWidth`, so even an empty one starts where the arrow ends and never inside it.

Only positions change here. The order in which the children are added stays, with the arrow first and the text second, and so do the arrow's down orientation and small size. How the text is aligned within its own rectangle probably comes from the resolved appearance, and I leave that alone so a theme that sets an alignment keeps it. It still has to be checked whether short text hugs the right edge on a right-to-left host; if it does not, that belongs with the appearance and not with these rectangles.

One assumption also wants a look in a running application: the popup control that hosts the bar probably takes its direction from the form or the toolbars manager. If it does not, the bar follows the popup's own setting, which is still consistent with its surroundings. The comments that describe the arrow as always being at the right would become false, so I bring them into line, including the worked example for a bar 100 wide.

A test should lay out the bar on a host with `RightToLeft.No` and pin the rectangles to the values above, then do the same with `RightToLeft.Yes` and expect the mirrored ones. It should use an inner rectangle that does not start at zero, so that a forgotten `rect.X` shows up. A width of 18 in both directions covers the clamp, and switching the host's direction between two layouts confirms that a reused arrow and text element move to their new sides.

@@ -1,5 +1,6 @@
 /*
  * Draws the bar that shows the gallery's selected group filter, with a down arrow at its right,
+ * or at its left when the host control reads right to left,
  * and opens the gallery's filter list when clicked. The element gets its tool from the parent menu
  * item element and keeps it as its primary context. Appearance resolution goes through the gallery
  * tool and passes the hot-tracked flag, which the mouse enter and leave handlers set and then
@@ -54,7 +55,21 @@
 		}
 
 		/// <summary>
-		/// The selected filter's text, and the arrow of the filter list at the right.
+		/// True when the control that hosts the bar reads right to left, which puts the arrow at the
+		/// left end of the bar. Without a control the bar is laid out left to right.
+		/// </summary>
+		private bool IsArrowOnLeft
+		{
+			get
+			{
+				Control control = this.Control;
+				return control != null && control.RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// The selected filter's text, and the arrow of the filter list at the right. The two are
+		/// mirrored when the host control reads right to left.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -75,8 +90,11 @@
 				arrow = new ArrowUIElement(this, gallery.ToolbarsManager, ArrowUIElement.ArrowOrientation.Down, ArrowUIElement.ArrowSize.Small);
 
 			// The arrow is at most 16 pixels wide. For a bar 100 wide, the arrow takes the last 16
-			// pixels and the text gets 100 − 16 − 4 = 80.
-			arrow.Rect = new Rectangle(rect.Right - arrowWidth, rect.Y, arrowWidth, rect.Height);
+			// pixels, or the first 16 when reading right to left, and the text gets
+			// 100 − 16 − 4 = 80.
+			bool arrowOnLeft = this.IsArrowOnLeft;
+			int arrowLeft = arrowOnLeft ? rect.X : rect.Right - arrowWidth;
+			arrow.Rect = new Rectangle(arrowLeft, rect.Y, arrowWidth, rect.Height);
 			this.ChildElements.Add(arrow);
 
 			GalleryToolItemGroupFilter filter = gallery.SelectedGroupFilter;
@@ -88,9 +106,13 @@
 			else
 				textElement.Text = text;
 
-			// The text starts 4 pixels in. The width is clamped at zero, so a bar narrower than
-			// the arrow plus 4 gets an empty text rectangle.
-			textElement.Rect = new Rectangle(rect.X + 4, rect.Y, Math.Max(0, rect.Width - arrowWidth - 4), rect.Height);
+			// The text keeps 4 pixels free at the end away from the arrow: it starts 4 pixels in, or
+			// starts right after the arrow and stops 4 pixels short when reading right to left. The
+			// width is clamped at zero, so a bar narrower than the arrow plus 4 gets an empty text
+			// rectangle.
+			int textLeft = arrowOnLeft ? rect.X + arrowWidth : rect.X + 4;
+			int textWidth = Math.Max(0, rect.Width - arrowWidth - 4);
+			textElement.Rect = new Rectangle(textLeft, rect.Y, textWidth, rect.Height);
 			this.ChildElements.Add(textElement);
 		}
 
